The base form promises inherited forms a common way to load their data, but it only offers an empty hook. Each form still has to arrange for its own loading to happen when it opens. When a form fills its controls and reports those edits as changes, listeners are also told that something changed before the user has touched anything.

Let a form opt in, from the designer or from code, to having its data loaded for it when it opens, with no change notifications during that load. Derived forms should be able to tell that this load is running. Forms that do not opt in must behave as they do today.

The class summary says that overriding `UpdateData()` and `LoadData()` gives inherited forms common loading and updating and spares them redundant code. For loading, that is only half delivered. `LoadData()` is a public virtual with an empty body, so the base supplies a place to put the work but leaves the moment of calling it to every form. Each derived form probably wires its own `Load` handler or constructor call, which is the kind of repetition the summary says this class exists to avoid.

The second awkwardness is in `OnChanged`. It raises `Changed` whenever there is a subscriber, with no other condition. A form that calls `OnChanged` from a text box handler will do so when the user types, but also when `LoadData()` assigns the text. A listener that enables a Save button on `Changed` then sees it enabled on a freshly opened form. Since the base does not know when loading happens, it has no way to tell the two situations apart.

Both gaps close together if the base form can run the load itself. I add a boolean property, `AutoLoadData`, off by default, and override `OnLoad` so that it calls `LoadData()` when the property is on. While that call runs, a private flag, `loadingData`, is true, and `OnChanged` skips the event. The property has to be public with a name people will type, because forms set it in the designer's property grid or in their constructor.

It has to be opt-in. I know that `SfpBaseForm` derives from this class, and forms below it may already call `LoadData()` on their own. Calling it unconditionally would load such forms twice, and with an override that appends rows to a list the user would see each row doubled. With a default of false, `OnLoad` does what the inherited one does and then returns, and the flag never becomes true, so `OnChanged` makes the same decision as before. A `DefaultValue(false)` attribute also keeps the designer from writing the property into forms that leave it alone.

I considered calling `LoadData()` from the base constructor and rejected it. The base constructor runs before the derived one, so the derived form's controls would not exist yet and an override that fills them would hit null references. The property could not have been set by then either. `OnLoad` runs after construction is finished. Within it I call `base.OnLoad(e)` first, so `Load` handlers that prepare something, such as choosing which record to show, have run before the data is fetched.

Take a form whose `LoadData()` sets a name box to "Smith", whose text handler calls `OnChanged`, and which has one subscriber to `Changed`. Under the present code, with the form calling `LoadData()` from its own `Load` handler, the subscriber is called once before the user does anything. With `AutoLoadData` set to true and that handler dropped, `OnChanged` runs with `loadingData` true, the condition fails and the subscriber is called zero times. If the user then types one letter, the flag is false again and the subscriber is called once, as it should be. If the form keeps its old handler and leaves the property false, the count stays at one during opening.

The suppression covers only the automatic load. If a form calls `LoadData()` by hand later, say from a Refresh button, `Changed` is still raised as today, because existing listeners may count on that. I say this in the comments on `LoadData()` and on the property so nobody expects more. `OnChanged` is also virtual, and an override can act before or instead of raising the event, so the base condition alone does not quiet it. For those overrides I expose the flag as a protected read-only `IsLoadingData`.

Two edge cases shape `OnLoad`. If `LoadData()` throws, the flag must not stay set, or the form would never raise `Changed` again, so the reset sits in a `finally` block and the exception travels on untouched. The other is the designer, which hosts a real instance of the base type when a derived form is opened for editing. A load there could run a query inside the development environment, so `DesignMode` skips it.

Setting the property after the form has loaded does not trigger a load, since it is only read in `OnLoad`. I prefer that to a setter with a side effect, and the property comment states it. Work that `LoadData()` hands to a background operation and that finishes after the method returns is outside the quiet period, so its changes are reported normally.

A test should use a small derived form that counts calls to `LoadData()` and raises `OnChanged` from inside it. With the property off, showing the form should give no calls from the base. With it on, showing it should give one call, no `Changed` events, and `IsLoadingData` true inside the override and false afterwards. A later `OnChanged` should raise the event once. A last case should invoke `OnLoad` with an override that throws, and check that the exception comes out and that `Changed` still works.

@@ -10,10 +10,19 @@
 	/// This class is designed to be inherited, overriden and used throughout the application.
 	/// By overriding the UpdateData() and LoadData() functions inherited forms can have
 	/// common loading and updating techniques and require less redundant code to be rewritten
-	/// when dervived from this class
+	/// when dervived from this class.
+	/// A form that sets AutoLoadData has LoadData() called for it when it loads, so it does
+	/// not have to arrange that call itself.
 	/// </summary>
 	public class SilverBaseForm : DevComponents.DotNetBar.Office2007Form
 	{
+		private bool autoLoadData = false;
+		private bool loadingData = false;
+
+		/// <summary>
+		/// Raised by OnChanged, except while the automatic load that AutoLoadData turns on is
+		/// running.
+		/// </summary>
 		public event EventHandler Changed;
 
 		/// <summary>
@@ -22,7 +31,8 @@
 		/// </summary>
 		protected virtual void OnChanged(EventArgs e) 
 		{
-			if(null != Changed)
+			// Controls being filled by the automatic load are not changes made by the user.
+			if(null != Changed && !loadingData)
 				Changed(this, e); 
 		}
 
@@ -33,6 +43,8 @@
 
 		/// <summary>
 		/// Derived forms override this to fill their controls. The base does nothing.
+		/// It is called automatically when the form loads if AutoLoadData is set. Calling it
+		/// directly does not hold back the Changed event.
 		/// </summary>
 		public virtual void LoadData()
 		{}
@@ -42,6 +54,51 @@
 		/// </summary>
 		public virtual int UpdateData()
 		{ return 0; }
+
+		/// <summary>
+		/// Gets or sets whether LoadData() is called when the form loads. The Changed event is
+		/// not raised during that call. Setting this after the form has loaded does not start
+		/// a load.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Indicates whether the form calls LoadData when it loads.")]
+		[DefaultValue(false)]
+		public bool AutoLoadData
+		{
+			get { return autoLoadData; }
+			set { autoLoadData = value; }
+		}
+
+		/// <summary>
+		/// True while the automatic load is running, so overrides of OnChanged can tell it
+		/// apart from a change made by the user.
+		/// </summary>
+		protected bool IsLoadingData
+		{
+			get { return loadingData; }
+		}
+
+		/// <summary>
+		/// Raises the Load event first, so its handlers can prepare what LoadData() needs.
+		/// Nothing is loaded while the form is open in the designer.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (!autoLoadData || DesignMode)
+				return;
+
+			loadingData = true;
+			try
+			{
+				LoadData();
+			}
+			finally
+			{
+				loadingData = false;
+			}
+		}
 
 		/// <summary>
 		/// Prepares a list of windows message along with thier corresponding values
